When a group refresh downloads decoration icons, one icon failing on a brief network hiccup makes the refresh report failure straight away. Several failing icons report it several times, while the rest are still running, and nothing says when the icon stage is really over. Icons that fail should get one more attempt. The caller of DownGroupDatas should then hear exactly one download result, after everything has settled: success if the icons arrived, failure if some are still missing. Entries that have left the scene list meanwhile should be neither retried nor counted as failures.

The icon stage picks the entries that have no local data or have an icon update, puts their number in downloadIconCount and starts one ICON download for each. Every result comes back through DownloadIconCallBack. A success goes on to DownloadAllIconCallBack, which lowers the counter and reports true once it reaches zero. A failure does not touch the counter at all; it calls m_DownInitDatasCallback(false) on the spot.

That split is the cause of the trouble. The counter is meant to tell when the stage is finished, but it only counts successes, so after one failure it can never reach zero. The callback therefore carries two different meanings: true means everything has settled well, false means only that one particular icon failed at this moment. A caller that hides a spinner or rebuilds a panel on the result cannot tell whether more is coming.

Take three icons with ids 7, 3 and 9, where 7 fails first and the other two succeed. At present the counter starts at 3, the failure of 7 reports false at once, 3 brings the counter to 2 and 9 brings it to 1. Nothing more happens. The caller has been told of a failure while two downloads were still running, and it never learns that they arrived. If all three fail, it is told false three times for a single refresh.

What I want is a stage with a definite end. Every result, good or bad, has to lower the counter, and a failure should only be remembered until the whole round is in. Then there is one place where the outcome is decided, and that is also the natural place to give the failed icons another chance before saying anything to the caller.

So I turn the stage into rounds. DownloadIcons still decides which entries need an icon, by the same condition, and hands their ids to StartIconRound. DownloadIconCallBack notes a failed id and lowers the counter, and when the counter is zero FinishIconRound looks at what is missing. Nothing missing means true. Something missing in the first round means a second round with just those ids. Something missing after the second round means false.

With the same three icons, the counter now goes 3, 2, 1, 0 whatever the order of results. Only 7 is noted as failed, iconRound is 1 and MaxIconRounds is 2, so a second round starts with the single id 7. If it succeeds, the caller hears true once; if it fails again, iconRound is 2 and the caller hears false once. If all three fail in both rounds, that makes six downloads and still a single false.

I considered the smallest repair, which is to keep one round and simply hold back the false until the counter runs out. That fixes the repeated reports, but it still turns one dropped request into a failed refresh, and the failed ids would be known at that point and then thrown away. Retrying each icon directly from its own callback is the other option. It would need a count per id, and it would repeat a request at the very moment the network has just failed, whereas waiting for the round to finish gives it a little time.

I fix the limit at two rounds and do not make it a parameter. An unlimited repeat would keep the caller waiting for ever when the network is really down, and a configurable limit would widen DownGroupDatas for a need nobody has expressed. Its signature stays as it is, so AppSceneDownloadManager, which holds a DecorationDownloadManager in a public field, is not affected at compile time.

The scene list can change while a round is running. The description at the top of the file says that both download paths run inside MDManager callbacks and touch the same list, and that a refresh removes entries the server no longer lists. A second refresh could therefore drop id 7 between its failure and the end of the round. Repeating it then would fetch an icon for an entry that is gone, so FinishIconRound keeps only the failed ids that still have an entry. If none are left, the result is true, because nothing that is still wanted is missing.

The same sharing is why I carry ids and not DownloadDecoration objects from round to round. A single-entry download swaps an entry for a newly parsed one, so an object held from the first round may no longer be the one in the list. The id is what StartDownload needs in any case, and looking it up by GetDownloadId works for the old entry and for its replacement.

Callbacks that arrive synchronously deserve care. If StartDownload answers before it returns, the last start of the first round can trigger FinishIconRound and the whole second round from inside the first round's loop. That is safe: the counter is set before the first start, the loop runs over its own id list, and FindAll gives the second round a separate list, so clearing failedIconIds does not disturb it. When the nested round returns, the outer loop has nothing left to do.

The empty case stays simple. When no entry needs an icon, the present code goes through DownloadAllIconCallBack, takes the counter from 0 to -1 and reports true. I report true directly there and start no round, so the caller gets the same answer and the counter no longer passes through a negative value. It also lets the counter check ask for exactly zero, since a round always begins with at least one id.

Two things about MDManager still have to be checked. The stage now depends on every started download answering exactly once, failures included; one that never answers would leave the caller without any result, where today an earlier failure would at least have been reported. And the second round is started from within the callback of the last icon, so StartDownload has to accept the same id again at that point. Probably it does, but if it clears its own bookkeeping only after the callback, the repeat would have to be deferred.

A test should replace the download manager and control the order of results. It should pin down one true for no icons, one true when all succeed, one true when a failed icon succeeds on the repeat, and one false when it fails twice, with nothing reported before the last result. It should also check that the second round asks only for the failed ids, and that an id removed from the list in between is not requested again. The visible costs are that a failure is now heard later than before, and that a refresh which recovers on the repeat reports true where it used to report false. The comments on the counter and on the failure path describe the present behaviour, so they have to change along with it.

@@ -3,8 +3,9 @@
  * and downloads the icon and resource files for its entries. DownGroupDatas creates a new
  * DownloadClass, which fetches the group info and removes entries that the server no longer lists.
  * It then adds placeholder entries for new ids, sorts the list into group order, reports through
- * requestCallBack, and finally starts icon downloads whose overall result goes to
- * downloadCallBack. DownloadData fetches a single entry's resource, swaps that entry for one
+ * requestCallBack, and finally starts icon downloads. Icons that fail get one more round, and
+ * downloadCallBack then receives a single overall result. DownloadData fetches a single
+ * entry's resource, swaps that entry for one
  * parsed from the downloaded Data.json, and copies the files into the entry's directory. Both
  * paths run inside MDManager callbacks and touch the same scene list.
  */
@@ -19,8 +20,11 @@
 public class DecorationDownloadManager
 {
     /// <summary>
-    /// Each call gets its own DownloadClass, so the icon counter and stored callback of one group
-    /// refresh are kept apart from those of any other call.
+    /// Each call gets its own DownloadClass, so the icon round state and stored callback of one
+    /// group refresh are kept apart from those of any other call. downloadCallBack is called once,
+    /// after all icon downloads have settled: false when an entry still in the scene list has
+    /// failed in both rounds, true otherwise. When the group request itself fails, no icons are
+    /// started and it gets true at once.
     /// </summary>
     public void DownGroupDatas(MaterialGroupType groupType, Action<bool> requestCallBack, Action<bool> downloadCallBack)
     {
@@ -112,13 +116,18 @@
     }
 
     /// <summary>
-    /// Holds the state of one group refresh: the final callback, and the number of icon downloads
-    /// still outstanding.
+    /// Holds the state of one group refresh: the final callback, the number of icon downloads
+    /// still outstanding in the current round, and the ids whose icon failed in that round.
     /// </summary>
     private class DownloadClass
     {
+        // The first round plus one repeat for the icons that failed in it.
+        private const int MaxIconRounds = 2;
+
         private Action<bool> m_DownInitDatasCallback;
         private int downloadIconCount;
+        private int iconRound;
+        private readonly List<int> failedIconIds = new List<int>();
 
         public void DownInitDatas(MaterialGroupType groupType, Action<bool> requestCallBack, Action<bool> downloadCallBack)
         {
@@ -188,55 +197,83 @@
         }
 
         /// <summary>
-        /// Picks out entries that lack data or have an icon update. When there are none,
-        /// DownloadAllIconCallBack is called directly: the counter drops from 0 to -1 and true is
-        /// reported.
+        /// Picks out entries that lack data or have an icon update, and starts the first icon round
+        /// for them. When there are none, true is reported directly and no round is started.
         /// </summary>
         public void DownloadIcons()
         {
-            var accessories = new List<DownloadDecoration>();
+            // Ids are kept instead of entries, because DownloadData may swap an entry for a new
+            // object with the same id while a round is running.
+            var iconIds = new List<int>();
             foreach (var accessory in SceneData.data.downloadDecorations)
             {
                 if (!accessory.IsDownloadData() || AppManager.MDManager.IsHaveUpdate(accessory.GetDownloadId(), MaterialItemType.ICON))
                 {
-                    accessories.Add(accessory);
-                }
-            }
-            if (accessories.Count <= 0)
-            {
-                DownloadAllIconCallBack();
-                return;
-            }
-            // The counter is set before any download starts. With 3 icons, the third success
-            // brings it to 0 and fires true once.
-            downloadIconCount = accessories.Count;
-            foreach (var accessory in accessories)
-            {
-                AppManager.MDManager.StartDownload(accessory.GetDownloadId(), MaterialItemType.ICON, MaterialKpnType.FENTARO_APP_LIVE_PC, DownloadIconCallBack);
-            }
-        }
-
-        /// <summary>
-        /// Only successes decrement the counter. Each failure reports false immediately, so after a
-        /// failure the count stops short of zero and true is not reported.
+                    iconIds.Add(accessory.GetDownloadId());
+                }
+            }
+            if (iconIds.Count <= 0)
+            {
+                m_DownInitDatasCallback(true);
+                return;
+            }
+            StartIconRound(iconIds);
+        }
+
+        /// <summary>
+        /// Starts one icon download per id. iconIds must not be empty, since only a download result
+        /// can end the round.
+        /// </summary>
+        private void StartIconRound(List<int> iconIds)
+        {
+            ++iconRound;
+            failedIconIds.Clear();
+            // The counter is set before any download starts, so a callback that runs at once cannot
+            // end the round early. With 3 icons, the third result, good or bad, brings it to 0.
+            downloadIconCount = iconIds.Count;
+            foreach (var iconId in iconIds)
+            {
+                AppManager.MDManager.StartDownload(iconId, MaterialItemType.ICON, MaterialKpnType.FENTARO_APP_LIVE_PC, DownloadIconCallBack);
+            }
+        }
+
+        /// <summary>
+        /// Every result, good or bad, decrements the counter. A failed id is only noted here. What
+        /// it means for the refresh is decided once the whole round has settled.
         /// </summary>
         public void DownloadIconCallBack(int id, bool isSuccess, bool isDownload)
         {
-            if (isSuccess)
-            {
-                DownloadAllIconCallBack();
+            if (!isSuccess)
+            {
+                failedIconIds.Add(id);
+            }
+            --downloadIconCount;
+            if (downloadIconCount == 0)
+            {
+                FinishIconRound();
+            }
+        }
+
+        /// <summary>
+        /// Runs when a round has settled. It either starts the next round for the icons that are
+        /// still missing, or reports the single overall result.
+        /// </summary>
+        private void FinishIconRound()
+        {
+            // Another refresh may have removed entries while this round was running. Their icons
+            // are no longer wanted, so they are neither retried nor counted as failures.
+            var missingIds = failedIconIds.FindAll(iconId => SceneData.data.downloadDecorations.Exists(f => f.GetDownloadId() == iconId));
+            if (missingIds.Count <= 0)
+            {
+                m_DownInitDatasCallback(true);
+                return;
+            }
+            if (iconRound < MaxIconRounds)
+            {
+                StartIconRound(missingIds);
                 return;
             }
             m_DownInitDatasCallback(false);
         }
-
-        public void DownloadAllIconCallBack()
-        {
-            --downloadIconCount;
-            if (downloadIconCount <= 0)
-            {
-                m_DownInitDatasCallback(true);
-            }
-        }
     }
 }
